Trivia that contains no anchor comes out of the directive walk in backwards order, and a separator and trailing line count meant for an anchor are still looked up. Such input should pass through in source order with nothing inserted, so region-free trivia is safe to walk.

Until the walker is inside, each non-anchor item is consed onto acc, so that list holds the items backwards. The end step reverses only the third slot of tupledArg3 and takes accTrivia from the first slot as it stands. That is right when the first slot holds a formatted run, which is probably always so once an anchor has been met. When the input ends with the walker still outside, the first slot is the raw backwards buffer, and it goes straight into left_tmp.

Take [a, b] with neither item an anchor, starting outside with empty lists and no last anchor. The first slot ends as [b, a] and the third stays empty. Today left_tmp is tupledArg1, then b, a, then whatever getSeparator returns for a missing anchor, then whatever the after-count formatting makes of an empty run. With the new lines it is tupledArg1, then a, b, and nothing else. For [a, X, d] with X an anchor, the walker should end inside, and the pending run, the separator and the count for X are obtained exactly as now.

I decide on the walker state and not on lastTrivia being None, because the state is what selects the list an item is consed onto, so it says directly whether the first slot is still backwards. Reversing alone would leave getSeparator and getAfterCount being asked about an anchor that does not exist, and either could add content to untouched trivia. I therefore skip both and use an empty list and None. An early return would also work, but it would repeat the long specialized defaultValue call, so I keep one exit path.

Empty input that starts outside follows the same route and now yields just tupledArg1. The getNewRemovedEols call stays: it receives two empty runs and tupledArg2, which probably gives tupledArg2 back, though that has to be checked in the rule set. Whether callers already screen out anchor-free lists also needs checking. Tests should pin [a, b] keeping its order with a rule set whose separator and after count are non-empty for None, empty input adding nothing, and [a, X, d] giving the same result as before.

@@ -153,6 +153,8 @@
                     }
                     else
                     {
+                        // acc stays backwards until the first anchor, or the end step when there
+                        // is no anchor, reverses it.
                         _arg7 = new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(FSharpList<SyntaxTrivia>.Cons(h, acc), after_right);
                     }
                     // last is carried over unchanged, since only anchors replace it.
@@ -162,13 +164,17 @@
             }
 
             FSharpOption<SyntaxTrivia> lastTrivia = tupledArg3.Item2;
-            FSharpList<SyntaxTrivia> accTrivia = tupledArg3.Item1;
+            // If the walker is still outside, no anchor was found and acc is the raw input in
+            // backwards order. It is put back into source order and passed through, with no
+            // separator and no end-of-line count applied.
+            bool anchorFound = tupledArg0.Tag == DirectiveWalkerState.Tags.Inside;
+            FSharpList<SyntaxTrivia> accTrivia = anchorFound ? tupledArg3.Item1 : ListModule.Reverse<SyntaxTrivia>(tupledArg3.Item1);
             // Input is exhausted; the items after the last anchor are reversed back into source
             // order.
             FSharpList<SyntaxTrivia> after = ListModule.Reverse<SyntaxTrivia>(tupledArg3.Item3);
             // The trailing run's count comes from getAfterCount on the last anchor; a None count
-            // leaves the run as it is.
-            FSharpOption<int> afterCount = rules.getAfterCount.Invoke(lastTrivia);
+            // leaves the run as it is, and without an anchor the count is always None.
+            FSharpOption<int> afterCount = anchorFound ? rules.getAfterCount.Invoke(lastTrivia) : FSharpOption<int>.None;
             FSharpList<SyntaxTrivia> tmpResult0;
             if (afterCount != null)
             {
@@ -188,8 +194,10 @@
                 tmpResult0 = after;
             }
             // This emits everything earlier, then the pending run, the separator for the last
-            // anchor and the formatted trailing run, in that order.
-            FSharpList<SyntaxTrivia> left_tmp = ListModule.Concat<SyntaxTrivia>(FSharpList<FSharpList<SyntaxTrivia>>.Cons(tupledArg1, FSharpList<FSharpList<SyntaxTrivia>>.Cons(accTrivia, FSharpList<FSharpList<SyntaxTrivia>>.Cons(rules.getSeparator.Invoke(lastTrivia), FSharpList<FSharpList<SyntaxTrivia>>.Cons(tmpResult0, FSharpList<FSharpList<SyntaxTrivia>>.Empty)))));
+            // anchor and the formatted trailing run, in that order. Without an anchor the separator
+            // is empty.
+            FSharpList<SyntaxTrivia> separator = anchorFound ? rules.getSeparator.Invoke(lastTrivia) : FSharpList<SyntaxTrivia>.Empty;
+            FSharpList<SyntaxTrivia> left_tmp = ListModule.Concat<SyntaxTrivia>(FSharpList<FSharpList<SyntaxTrivia>>.Cons(tupledArg1, FSharpList<FSharpList<SyntaxTrivia>>.Cons(accTrivia, FSharpList<FSharpList<SyntaxTrivia>>.Cons(separator, FSharpList<FSharpList<SyntaxTrivia>>.Cons(tmpResult0, FSharpList<FSharpList<SyntaxTrivia>>.Empty)))));
             // This updates the removed end-of-line list for the trailing run in the same way as
             // for the runs between anchors.
             FSharpList<SyntaxTrivia> removedEols = FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>((FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>>)rules.getNewRemovedEols.Specialize<SyntaxTrivia>(), after, tmpResult0, tupledArg2);
